The available decks area always lists every deck it holds, so a player with a large collection has to scroll to find one. Let the setup screen narrow the list by typed text. A deck stays listed when its sort name contains every typed word, in any order and ignoring case. Remaining decks close up, the list scrolls back to its start when the text changes, and an optional object can appear when nothing is left. Selected decks stay visible, and syncing the selection must still reach unlisted decks. Reported move positions count listed decks only. Without text, nothing changes.

The area today has one notion of what it shows: whatever sits under the table. Update looks at NeedReposition, asks the table for a layout and clears the flag, and nothing on that path decides whether a given view should be seen. The public fields around OtherAreas carry no state for narrowing the list either. Finding a deck therefore means scrolling, and that gets worse with every deck added.

I want the narrowing to live here and not in the setup controller. The controller works with three areas, for villains, heroes and environments, and calls the same methods on them. If it hid views itself, it would have to know when views come back to a table, when cards are rebuilt and when a selection sync needs everything present. This area already has a single point through which those changes pass, which is the NeedReposition flag.

The main alternative is to take non-matching cards out of AvailableCards, or to run the clear and add methods again with a shorter list. I reject that because AvailableCards means ownership. The table check treats a view whose card is missing from it as a wrong view, and the selection area consults the same list. A deck filtered out that way would look as if it belonged to another area. Rebuilding views on each keystroke would also throw away objects that only need to be hidden for a moment.

So the views stay parented to the table and I switch their game objects off. That also keeps lookups by name on the table's transform working, which the controller relies on after a dragged deselection, because a transform finds inactive children as well. The table has to skip inactive children for the gaps to close. The UI library has a hideInactive setting for this, and I set it when filter text first takes effect, so a screen that never filters keeps whatever its prefab says.

Matching uses ParentDeck.SortName, which is probably also what the list is ordered by, so the player searches on the name that explains the order. I split the text on whitespace and require every word to appear somewhere in the name, ignoring case. Word order then does not matter, which is friendlier than one substring test if a sort name puts its words in an unexpected order.

Take three decks with sort names "Harbor Watch", "Iron Harbor" and "Night Signal", all in the table. Under the present lines a layout request leaves all three active, whatever the player has in mind. With the text "harbor", the first two stay and "Night Signal" is switched off. With "HARBOR iron", only "Iron Harbor" remains, since "Harbor Watch" lacks the second word. Clearing the text brings all three back.

The filter runs in Update just before the table is told to lay out. Every route that already sets NeedReposition, such as AddItem, gets the filter without a call of its own, and several changes in a frame still cost one pass. A deck that returns from the selection while the text excludes it disappears at that point. That is consistent, if slightly surprising, and the deck comes back as soon as the text is cleared.

I keep a list of the views that the filter itself has hidden, and only those are ever switched back on. Without it, an empty filter would activate every view on each layout and could override some other component that hides one on purpose. Rebuilding the list on each pass over AvailableCardViews also drops views that have since been removed from the area, so no reference to a destroyed object is used later. A view that has left the table is never hidden, and if it was hidden while in the table it is shown again.

EnsureCorrectIdentifiersAreSelected is the place where a simple filter would break things. It activates the area before it starts, and it probably goes through the table's child list afterwards. Once inactive children are skipped, a hidden deck named in the wanted identifiers would never reach the selection. I therefore show the filtered views right after the area is activated, and apply the filter again before the previous active state is restored. Waiting for the next Update could leave the excluded decks on screen for a frame, and an inactive area would not get an Update at all.

Scrolling needs care as well. If the player is far down a long list and the text leaves two decks, the old offset can point at empty space. I reset the scroll view after the layout, because only then are the new positions known. A layout requested by something else could finish before Update has applied the new text, so the reset waits until NeedReposition is clear. Text that splits into the same words, for example with a trailing space, returns early and leaves the scroll position alone.

An empty list with no explanation looks like a fault, so I add an optional object that is active only when there is filter text and no view of this area is left showing in the table. It follows the existing habit of optional inspector references: left unset, it does nothing. It must sit outside the table, or the table would place it among the cards, and I say so in its comment.

One effect reaches listeners of the move event. The index is described as a position among the children of the container, and with hidden views it becomes a position among the listed ones. If "Harbor Watch" is hidden and "Iron Harbor" is the first listed deck, moving it reports 0. Without a filter it would be 1 in that order. I think the position the player sees is the sensible value, and I correct both comments that describe it. Whether any listener uses the index for moves out of the table still has to be checked.

One interaction deserves a look in the running game. If text is still set when cards are added, a fresh view may be hidden before its own start-up step has run, and that step then waits until the view is shown. The filter only reads the card through UICardView, so it probably does not depend on that, but the variant display after a sync should be confirmed with a filter in place.

Tests should pin the matching first: null, empty and blank text list everything, case and word order are ignored, and every word is required. Next comes the sync, where a deck that is hidden by the text and named in the identifiers ends up active in the selection, while the unwanted ones are hidden again on return. The last group covers an excluded deck coming back from the selection, the optional object appearing only with text set, and a run with no filter in which no view is switched on or off.

@@ -57,6 +57,18 @@
         /// </summary>
         public List<AvailableDecksArea> OtherAreas = new List<AvailableDecksArea>();
 
+        /// <summary>
+        /// Optional; active only while a name filter is set and leaves no view showing in the table.
+        /// Must not be a child of Table, which would lay it out among the cards.
+        /// </summary>
+        public GameObject NoMatchesIndicator;
+
+        // Words a deck's SortName must all contain to be listed; empty means no filter.
+        private string[] nameFilterWords = new string[0];
+        // Views hidden by the name filter, so that only those are ever shown again by it.
+        private List<GameSetupCardView> filteredOutViews = new List<GameSetupCardView>();
+        private bool resetScrollAfterLayout;
+
         // Use this for initialization
         void Start()
         {
@@ -83,6 +95,8 @@
             // while the area is inactive waits until it is active again.
             if (NeedReposition)
             {
+                // Views may have entered or left the table since the last layout.
+                ApplyNameFilter();
                 Table.repositionNow = true;
                 NeedReposition = false;
             }
@@ -234,8 +248,73 @@
         }
 
         /// <summary>
+        /// Lists only the decks whose SortName contains every word of text, in any order and
+        /// ignoring case. Null or blank text lists all decks again. Views in the selection area
+        /// are not affected, and the filter stays in force when cards are added or returned.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(nameFilterWords, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            nameFilterWords = words;
+            // Hidden views must not keep an empty slot in the layout.
+            Table.hideInactive = true;
+            resetScrollAfterLayout = true;
+            NeedReposition = true;
+        }
+
+        /// <summary>
+        /// Hides this area's views that are in the table and do not match the name filter, and
+        /// shows the ones it hid earlier that now match or have left the table.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            List<GameSetupCardView> hiddenViews = new List<GameSetupCardView>();
+            bool anyListed = false;
+            foreach (GameSetupCardView cardView in AvailableCardViews)
+            {
+                bool inTable = cardView.transform.parent == Table.transform;
+                if (inTable && nameFilterWords.Any(word => cardView.UICardView.Card.ParentDeck.SortName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    cardView.gameObject.SetActive(false);
+                    hiddenViews.Add(cardView);
+                    continue;
+                }
+
+                if (filteredOutViews.Contains(cardView))
+                {
+                    cardView.gameObject.SetActive(true);
+                }
+                anyListed |= inTable;
+            }
+            filteredOutViews = hiddenViews;
+
+            if (NoMatchesIndicator != null)
+            {
+                NoMatchesIndicator.SetActive(nameFilterWords.Length > 0 && !anyListed);
+            }
+        }
+
+        /// <summary>
+        /// Shows every view the name filter has hidden, until ApplyNameFilter runs again.
+        /// </summary>
+        private void ShowFilteredOutViews()
+        {
+            foreach (GameSetupCardView cardView in AvailableCardViews.Where(cv => filteredOutViews.Contains(cv)))
+            {
+                cardView.gameObject.SetActive(true);
+            }
+            filteredOutViews.Clear();
+        }
+
+        /// <summary>
         /// isSelected is true when the view ended up in the selection area; originalIndex is its
-        /// position among the children of the container it left.
+        /// position among the children of the container it left, not counting views hidden by the
+        /// name filter.
         /// </summary>
         public delegate void CardViewWasMovedHandler(AvailableDecksArea area, UICardView cardView, bool isSelected, int? originalIndex = null, bool dragged = false);
 
@@ -248,6 +327,13 @@
         /// </summary>
         private void OnTableReposition()
         {
+            // A pending request means the new filter is not laid out yet, so the reset waits.
+            if (resetScrollAfterLayout && !NeedReposition)
+            {
+                resetScrollAfterLayout = false;
+                ScrollView.ResetPosition();
+            }
+
             // Additional checks to make sure the correct cards are in the right place
             IEnumerable<UICardView> views = Table.GetChildList().Select(t => t.GetComponent<UICardView>());
             IEnumerable<UICardView> wrongViews = views.Where(v => !AvailableCards.Contains(v.Card));
@@ -347,6 +433,8 @@
         {
             bool wasActive = this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
+            // The table's child list leaves out hidden views, but any deck may be wanted here.
+            ShowFilteredOutViews();
 
             foreach (Transform child in SelectionArea.Grid.GetChildList())
             {
@@ -424,6 +512,9 @@
             NeedReposition = true;
             SelectionArea.NeedReposition = true;
 
+            // Hide the filtered views again now, so they do not show up until the next Update.
+            ApplyNameFilter();
+
             // Restoring an inactive state runs OnDisable, which turns the drop handler off again,
             // and this area's reposition flag then waits until the area is active.
             this.gameObject.SetActive(wasActive);
@@ -432,8 +523,9 @@
         /// <summary>
         /// Moves item from the table to the selection area or back, whichever holds it; an item not
         /// found in the table is treated as selected. index is its position in the container it
-        /// left, or -1 if it is absent there. For example, the third child of the table moves to
-        /// the selection, and the event reports isSelected true with index 2.
+        /// left, not counting views hidden by the name filter, or -1 if it is absent there. For
+        /// example, the third listed child of the table moves to the selection, and the event
+        /// reports isSelected true with index 2.
         /// </summary>
         public void ToggleSelectedItem(Transform item)
         {
